Achievements and league scores earned while the player is signed out, or while the Google Play connection is down, are thrown away without a trace. Someone who beats a boss offline never gets that achievement unless the game happens to ask for it again.

Unlocks and scores that cannot be sent at the moment should be remembered, survive closing the game, and reach Google Play once the player is signed in and connected. For scores, only the highest one waiting needs to be kept. Results that can be sent straight away should go out as they do today, and showing the achievements and leaderboard screens should not change.

The loss happens in three places. UnlockAchievement returns at once when Authenticated is false, before it even looks at the type. UnlockAchievementById repeats that test and then also requires GooglePlayConnection.State to be STATE_CONNECTED, and IncreaseLeaderboard has the same pair of conditions. When either condition fails, the method simply ends. Nothing records that a result was asked for, and the comment in IncreaseLeaderboard says outright that the score is skipped and not kept for a later attempt.

That matters because a caller has no way to learn that its request went nowhere. All of these methods are void, and BossBackendHandler and BossResultPanel call UnlockAchievement for boss wins. Those are events, and an event probably isn't replayed later. The window is also wide: Authenticated becomes true only when a successful result arrives, so everything before sign-in finishes, and everything after a manual disconnect, is lost.

I want the fix inside this class and not in the callers. Making each caller test Authenticated and retry would spread the same bookkeeping over several files, and they would still miss the case where the flag is true but the connection has dropped. The two private helpers are the point every unlock and score passes through, so that is where an unsendable result should be kept. The first guard in UnlockAchievement has to go, because otherwise the type never reaches the helper that now knows how to keep it.

Keeping the results only in memory would be less code, but it would fail the most ordinary case: playing offline, closing the game and opening it again later with a network. The class already uses PlayerPrefs for its connection status, so I store the waiting results there too, under two new keys. The existing "ConnectedToServices" key keeps its name and its values, so saved data from earlier versions reads exactly as before, and a player with no waiting results just has two missing keys, which load as nothing.

I put the storage into a small private nested class, PendingResults, so that the list, the score and their saved form change together. It saves whenever something is really added and once after sending. It is created lazily on first use, because Unity does not allow PlayerPrefs access from a MonoBehaviour constructor or field initialiser, and because another object's Awake could reach the service through Instance before the service's own Awake has run.

Achievements and scores need different rules. An unlock is a yes or no fact, so each ID is held once and a second request for it while waiting changes nothing and writes nothing. For scores I keep only the highest. The target is a ranking, and probably one where a bigger number is better, so sending a whole history would add nothing. That direction is worth confirming in the leaderboard's configuration, because a lower-is-better board would need the opposite comparison. Either way the store cannot grow beyond one entry per distinct ID plus one number, even for a player who never signs in.

Take UnlockAchievement with BossMerc while Authenticated is false. Under the present lines the first guard returns and nothing is left behind. Under the new lines the switch runs, UnlockAchievementById finds CanSend false, and ACHIEVEMENT_BOSS_MERC goes into the store and into PlayerPrefs. After the next successful sign-in, UnlockAchievementById on GooglePlayManager is called with that ID and the store is emptied.

Now take a session where Authenticated is true but the connection has dropped, and InsertToLeaderboards gets 1500 and then 1400. Today neither is submitted. With the new lines 1500 is kept, 1400 is ignored because it is not higher, and 1500 is submitted when the state is connected again. If a live score of 1450 arrives before that has happened, IncreaseLeaderboard sends the waiting 1500 first and 1450 afterwards, so the current score is still the last one submitted.

The moment of sending needs some care. The obvious trigger is the successful connection result, and I do try there, straight after Authenticated is set. That alone is not enough, though. Connect returns early while Authenticated is true, so a connection that drops and recovers by itself may never bring a second result to this handler. I also don't want to depend on the plugin switching State before it raises the event. An Update that calls the same method covers both: when nothing can be sent it costs a flag test and perhaps a state read, and when nothing is waiting it stops at an empty check.

Connect attaches the handler each time it is called while not yet authenticated, so after a failed attempt and a retry it can be attached twice, and a success can then run it twice. That does no harm here, because the first run empties the store and the second finds nothing to send. I leave the attachment itself alone, since it is a separate matter.

A manual disconnect keeps whatever is waiting, and results earned afterwards join it. ConnectToService still respects status 2, so nothing is sent behind the back of a player who opted out; the results go out only after that player signs in again. One consequence is that if a different account is chosen at that point, it receives the waiting results. I accept that, because the results come from play on this device, and discarding them at disconnect would bring back the very loss I am fixing.

The store is cleared only after every waiting item has been handed to GooglePlayManager, so an exception partway through leaves them in place for another attempt, and a repeated unlock should be harmless to the service. Handing over is all the class knows about today as well; it does not wait for the service to confirm, and I don't extend that. A null or empty ID, which OpenAchievement could pass, is not kept, since it could never unlock anything. While connected, such a value still passes through as it does now.

PlayerProgression reads Authenticated next to its InsertToLeaderboards call, probably as a guard around it. If so, scores earned while fully signed out still won't reach this class from there, and what this gains on that path is the dropped connection. Changing that caller is a decision for its own file. The direct unlock calls benefit straight away.

Tests should pin down that an unlock made before sign-in appears in the unlocked achievements after a successful connection, and only once the connection is up. A second case should build a new service object between the unlock and the sign-in, to prove the stored copy is read back. Others should cover 1500 followed by 1400 during a drop, the same ID requested twice, recovery without a new connection result, and unlocks made after DisconnectFromService staying unsent until the next sign-in. The comments that say such calls are ignored or skipped have to change with the behaviour.

@@ -4,10 +4,13 @@
  * to the connection result event and then starts sign-in. That handler sets the shared
  * Authenticated flag and stores a status in PlayerPrefs under "ConnectedToServices": 1 after
  * success, 2 after a cancel or a manual disconnect. The public methods, such as UnlockAchievement,
- * InsertToLeaderboards and the UI calls, forward to private helpers. The unlock, submit and UI
- * helpers return early unless Authenticated is true, so nothing reaches the service before a
- * successful connection result.
+ * InsertToLeaderboards and the UI calls, forward to private helpers. The UI helpers return early
+ * unless Authenticated is true. An unlock or score that comes while the player is signed out or the
+ * connection is down is kept in PendingResults, which also stores it in PlayerPrefs, and is sent
+ * once the player is signed in and connected, in this run of the game or a later one.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Bellaria.GameServices
@@ -50,6 +53,86 @@
 			AllTrackSlotsOpen
 		}
 
+		/// <summary>
+		/// Unlocks and the league score that could not be sent yet. Every change is written to
+		/// PlayerPrefs at once, so they outlive the scene and the process. Each achievement ID is
+		/// held once and only the highest score is kept, so the store stays small.
+		/// </summary>
+		private class PendingResults
+		{
+			private const string ACHIEVEMENTS_KEY = "PendingAchievements";
+			private const string SCORE_KEY = "PendingLeagueScore";
+			private const char SEPARATOR = '\n';
+
+			private readonly List<string> _achievements = new List<string> ();
+			private long? _score;
+
+			public PendingResults()
+			{
+				foreach (string id in PlayerPrefs.GetString (ACHIEVEMENTS_KEY).Split (SEPARATOR)) {
+					if (id.Length > 0) {
+						_achievements.Add (id);
+					}
+				}
+
+				long score;
+				if (long.TryParse (PlayerPrefs.GetString (SCORE_KEY), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out score)) {
+					_score = score;
+				}
+			}
+
+			public bool IsEmpty
+			{
+				get { return _achievements.Count == 0 && !_score.HasValue; }
+			}
+
+			public void AddAchievement(string id)
+			{
+				if (string.IsNullOrEmpty (id) || _achievements.Contains (id)) {
+					return;
+				}
+
+				_achievements.Add (id);
+				Save ();
+			}
+
+			public void AddScore(long score)
+			{
+				if (_score.HasValue && _score.Value >= score) {
+					return;
+				}
+
+				_score = score;
+				Save ();
+			}
+
+			/// <summary>
+			/// Hands everything to GooglePlayManager and empties the store afterwards. The caller
+			/// makes sure that the player is signed in and connected.
+			/// </summary>
+			public void SendAll()
+			{
+				foreach (string id in _achievements) {
+					GooglePlayManager.Instance.UnlockAchievementById (id);
+				}
+				if (_score.HasValue) {
+					GooglePlayManager.Instance.SubmitScoreById (LEADERBOARD_LEAGUE_POINT_RANKING, _score.Value);
+				}
+
+				_achievements.Clear ();
+				_score = null;
+				Save ();
+			}
+
+			private void Save()
+			{
+				string score = _score.HasValue ? _score.Value.ToString (CultureInfo.InvariantCulture) : string.Empty;
+				PlayerPrefs.SetString (ACHIEVEMENTS_KEY, string.Join (SEPARATOR.ToString (), _achievements.ToArray ()));
+				PlayerPrefs.SetString (SCORE_KEY, score);
+				PlayerPrefs.Save();
+			}
+		}
+
 		private static BellariaGameService _instance;
 
 		/// <summary>
@@ -71,9 +154,27 @@
 
 		/// <summary>
 		/// Set true only in ActionConnectionResultReceived on success and reset to false by
-		/// Disconnect. The unlock, leaderboard and UI helpers all test it first.
+		/// Disconnect. While it is false the UI helpers do nothing, and unlocks and scores are
+		/// kept for later.
 		/// </summary>
 		public bool Authenticated = false;
+
+		private PendingResults _pending;
+
+		// Created on first use, because PlayerPrefs may not be read while Unity constructs the
+		// component, and Instance can hand it out before its Awake.
+		private PendingResults Pending
+		{
+			get
+			{
+				if (_pending == null)
+				{
+					_pending = new PendingResults ();
+				}
+
+				return _pending;
+			}
+		}
 	
 		//ACHIEVEMENTS
 		public const string ACHIEVEMENT_ROOKIE_RACER = "<ACHIEVEMENT_ROOKIE_RACER_ID>";
@@ -116,12 +217,20 @@
 
 
 		//OTHER
+		private void Update()
+		{
+			// A dropped connection may come back without a new connection result, so waiting
+			// results are checked here as well as in ActionConnectionResultReceived.
+			SendPending ();
+		}
+
 		public void ConnectToServiceByButton()
 		{
 			Debug.Log ("Connecting to service by button");
 			// Works as a toggle: a signed-in player is disconnected, otherwise sign-in starts.
 			// Unlike ConnectToService it ignores the stored status, so a player who opted out
-			// (status 2) can sign in again, and a success overwrites the status with 1.
+			// (status 2) can sign in again, and a success overwrites the status with 1 and sends
+			// what was kept while signed out.
 			if (Authenticated) {
 				DisconnectFromService ();
 			} else {
@@ -154,8 +263,8 @@
 	
 		/// <summary>
 		/// The int score widens to long for IncreaseLeaderboard, which submits it to the league
-		/// point leaderboard. Nothing is sent unless the player is both authenticated and
-		/// connected.
+		/// point leaderboard. Unless the player is both authenticated and connected, the score is
+		/// kept and sent later; of several waiting scores only the highest is kept.
 		/// </summary>
 		public void InsertToLeaderboards(int score)
 		{
@@ -170,9 +279,7 @@
 
 		public void UnlockAchievement (AchievementType type)
 		{
-			if (!Authenticated) {
-				return;
-			}
+			// No sign-in check here: UnlockAchievementById either sends the ID or keeps it.
 
 			switch (type) {
 			case AchievementType.RookieRacer:
@@ -273,29 +380,42 @@
 			ShowLeaderboard ();
 		}
 	
+		// Both the flag and the live connection state must hold, because the connection can drop
+		// while Authenticated is still true.
+		private bool CanSend()
+		{
+			return Authenticated && GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED;
+		}
+
+		private void SendPending()
+		{
+			if (!CanSend () || Pending.IsEmpty) {
+				return;
+			}
+
+			Pending.SendAll ();
+		}
+
 		private void IncreaseLeaderboard(long score)
 		{
-			if (!Authenticated) {
-				return;
-			}
-
-			// Both the flag and the live connection state must hold. If the connection has dropped
-			// while Authenticated is still true, the score is skipped and is not kept for a later
-			// attempt.
-			if (GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED) {
-				GooglePlayManager.Instance.SubmitScoreById (LEADERBOARD_LEAGUE_POINT_RANKING, score);
-			}
+			if (!CanSend ()) {
+				Pending.AddScore (score);
+				return;
+			}
+
+			// A waiting score goes first, so that the current one is the last submitted.
+			SendPending ();
+			GooglePlayManager.Instance.SubmitScoreById (LEADERBOARD_LEAGUE_POINT_RANKING, score);
 		}
 	
 		private void UnlockAchievementById(string id)
 		{
-			if (!Authenticated) {
-				return;
-			}
-
-			if (GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED) {
-				GooglePlayManager.Instance.UnlockAchievementById (id);
-			}
+			if (!CanSend ()) {
+				Pending.AddAchievement (id);
+				return;
+			}
+
+			GooglePlayManager.Instance.UnlockAchievementById (id);
 		}
 		
 		private void ShowAchievements()
@@ -326,7 +446,7 @@
 
 			// The handler is attached before Connect is called so that the result event is caught.
 			// Authenticated stays false until the result reaches ActionConnectionResultReceived,
-			// so calls made before then are still ignored.
+			// so unlocks and scores that come before then are kept, and UI calls are ignored.
 			GooglePlayConnection.ActionConnectionResultReceived += ActionConnectionResultReceived;
 			Debug.Log("Connecting.......");
 			GooglePlayConnection.Instance.Connect ();
@@ -340,7 +460,8 @@
 
 			// Ends the session and clears the default account, then detaches the result handler,
 			// resets the flag and saves status 2. From then on ConnectToService skips automatic
-			// sign-in until a button sign-in succeeds.
+			// sign-in until a button sign-in succeeds. Results still waiting to be sent are left in
+			// place, and later ones join them until that sign-in.
 			GooglePlayConnection.Instance.Disconnect ();
 			GooglePlusAPI.Instance.ClearDefaultAccount ();
 			GooglePlayConnection.ActionConnectionResultReceived -= ActionConnectionResultReceived;
@@ -357,6 +478,8 @@
 				PlayerPrefs.SetInt ("ConnectedToServices", 1);
 				PlayerPrefs.Save();
 				Authenticated = true;
+				// If the connection state is not up to date yet, Update sends them shortly after.
+				SendPending ();
 			} else {
 				Debug.Log("Cnnection failed with code: " + result.code.ToString());
 				// Only CANCELED changes the stored status, setting it to 2, so a cancelled sign-in
